The fish's touch flags do not reflect what it is actually overlapping. When any unrelated collider enters, the trap flag is cleared even while a bag or eel is still overlapping. During stay the trap and cigarette flags flip to match whichever collider happened to be handled last. When one of two same-tagged walls or floors exits, its flag drops even though the other is still touching. A trap that is destroyed while overlapping never clears the flag. Behaviours needs flags that mean "at least one such collider is overlapping right now," whatever else overlaps.

Today every flag in FishCollisions is a single bool, and it is written by whichever callback ran last. For the walls, ceiling and floor this means set on enter and cleared on exit. For the trap, OnTriggerEnter has an if/else-if/else chain over "Bolsa", "Eel" and everything else. OnTriggerStay repeats that chain and adds a second if/else for "Cigarrillo". The else branches are the real defect. Any collider that is neither a bag nor an eel writes touchingTrap = false. Any collider that is not a cigarette writes touchingCigarette = false. The existing comments admit this: with a bag and a wall overlapping together, the flags end up matching whichever collider was handled last in that physics step.

A concrete case shows how bad it is. The fish sits in a bag and drifts into the floor. Under the present lines, OnTriggerEnter for the floor sets floorTouch to true and takes the final else, so touchingTrap becomes false. On the next stay pass the bag and the floor are visited in an order the engine chooses. If the floor comes last, touchingTrap is false again. Behaviours polls GetIsTouchingTrap every frame, and it branches both on the flag being true and on it being false. So the fish can flicker in and out of the trapped behaviour while it is plainly inside a bag. The cigarette flag has the same problem with any wall or floor, and it cannot even be true until the first stay callback because enter never sets it.

The wall flags have a quieter version of the same fault. Suppose two colliders tagged "Floor" overlap the fish, for example where two floor pieces meet. When the fish leaves one of them, OnTriggerExit writes floorTouch = false even though the other floor is still under it. A bool cannot count.

There is one more gap. Unity raises no exit callback for a collider that is destroyed or deactivated while it overlaps. If a bag is removed while the fish is inside it, touchingTrap stays true until some unrelated collider enters or stays and happens to clear it. That only works at all because of the very bug described above.

The fix is to stop storing conclusions and start storing facts. I keep one HashSet<Collider> per category: left walls, right walls, ceilings, floors, traps (bags and eels share one set, as they share one flag today) and cigarettes. Enter adds the collider to the set that matches its tag. Exit removes it. Each getter answers whether its set is non-empty. With sets, an unrelated collider cannot affect a category it does not belong to, and two same-tagged colliders are tracked separately, so the flag stays up until both have left.

I considered plain integer counters instead of sets, since they would be even cheaper. Counters cannot be repaired, though. If an exit is missed because the collider was destroyed, the count stays high forever, and nothing says which collider is stale. A set holds the colliders themselves, so before a getter reads it I can prune every entry whose collider has been destroyed (the Unity null comparison), whose component is disabled, or whose game object is no longer active in the hierarchy. That prune lives in one small helper, IsTouching, that every getter goes through. The sets hold a handful of entries at most, so running RemoveWhere on each poll costs nothing worth measuring, even though Behaviours calls the trap getter several times per frame.

The mapping from tag to set is written once, in a switch, rather than as a copy of the if ladder in each callback. "Bolsa" and "Eel" fall through to the same set. Unknown tags return null and are ignored. Exit does not consult the tag at all: it removes the collider from every set. That way a collider whose tag changed while it overlapped cannot be left behind in its old set. Removing a collider from a set it is not in does nothing, so this costs nothing.

OnTriggerStay becomes a re-registration. It calls the same tracking helper as enter. Since HashSet.Add is idempotent, repeated stay calls do not change anything in the normal case. They do fill the sets back in if they were emptied while the overlap continued. That can happen because I also clear all sets in OnDisable. While the fish is disabled its trigger callbacks stop, so nothing guarantees the matching exits arrive. Clearing avoids carrying stale overlaps across a disable, and stay or enter rebuilds the truth once it is active again. Stay no longer writes false to anything, which is the whole point.

The log lines stay exactly as they are. The right-wall message is still logged on enter. The bag message is still logged on enter and on every stay callback for a bag, as it is today. Those are the only observable texts in the file, and this work is about the flags, not the logging.

Start shrinks to fetching the radio and the health component. The sets are created in field initializers, so they exist even if a trigger callback somehow arrives before Start. The old bool initializations, including the duplicated leftWallTouch assignment, go away with the bools. touchFood and the empty Update are untouched, so the path Food uses is unaffected.

Callers notice no signature changes. GetLeftWallTouch, GetRightWallTouch, GetFloorTouch, GetCeilingTouch, GetIsTouchingTrap and GetIsTouchingCigarette keep their names and return bool, and Behaviours polls them the same way. The values do change, as the task asks. The trap flag no longer drops when a wall or floor enters. The cigarette flag is true from the enter callback instead of from the first stay. A wall flag survives one of two same-tagged colliders leaving. A trap or cigarette that is destroyed or deactivated in place stops counting the next time a getter is read. Behaviours probably relies on the trap flag staying false after an escape. That still holds, because exit removes the trap, or the prune does.

For the second example, take two floor colliders A and B both overlapping the fish. A exits. Under the present lines GetFloorTouch returns false right away. Under the new lines floors still holds B, so it returns true until B exits as well. For the first example, with a bag overlapping and the floor entering, the present lines return false from GetIsTouchingTrap after that enter. The new lines return true because traps still holds the bag.

Both comments that describe the old order-dependent behaviour become false, and so does the file header's account of how the flags are written. I rewrite all three to say that each flag means "some collider with this tag is overlapping" and to explain why destroyed colliders are pruned.

A test should pin down several cases. A bag plus a wall in any callback order must leave the trap flag true. Two same-tagged walls with one exiting must leave the flag true. A cigarette must report true after enter alone. Destroying a bag while it overlaps must make GetIsTouchingTrap return false on the next read without any exit. Disabling and re-enabling the fish while it sits in a bag must report the trap again after the first stay.

@@ -1,9 +1,11 @@
 /*
  * Tracks what the fish's trigger collider overlaps, by tag, and exposes the result as flags that
- * Behaviours polls. The wall, ceiling and floor flags are set on enter and cleared on exit. The
- * trap and cigarette flags are also rewritten on every stay callback. touchFood lets Food report a
- * meal: it clears the radio's detection and heals the fish.
+ * Behaviours polls. Every overlapping collider is kept in a set for its category, so each flag
+ * means "at least one such collider overlaps right now", whatever else is overlapping. Colliders
+ * that are destroyed or deactivated while overlapping are dropped when a flag is read. touchFood
+ * lets Food report a meal: it clears the radio's detection and heals the fish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishCollisions : MonoBehaviour
@@ -11,156 +13,145 @@
     private FishDetectionRadio radio;
     private FishHealth health;
 
-    private bool leftWallTouch;
-    private bool ceilingTouch;
-    private bool floorTouch;
-    private bool rightWallTouch;
+    private readonly HashSet<Collider> leftWalls = new HashSet<Collider>();
+    private readonly HashSet<Collider> ceilings = new HashSet<Collider>();
+    private readonly HashSet<Collider> floors = new HashSet<Collider>();
+    private readonly HashSet<Collider> rightWalls = new HashSet<Collider>();
 
-    private bool touchingTrap;
+    // Bags and eels both count as a trap.
+    private readonly HashSet<Collider> traps = new HashSet<Collider>();
 
-    private bool touchingCigarette;
+    private readonly HashSet<Collider> cigarettes = new HashSet<Collider>();
 
     // Start is called before the first frame update
     void Start()
     {
         radio = GetComponentInChildren<FishDetectionRadio>();
         health = GetComponent<FishHealth>();
-
-        leftWallTouch = false;
-        ceilingTouch = false;
-        floorTouch = false;
-        rightWallTouch = false;
-        leftWallTouch = false;
-        touchingTrap = false;
-        touchingCigarette = false;
-
     }
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.gameObject.tag == "LeftWall")
-        {
-            leftWallTouch = true;
-        }
         if (collider.gameObject.tag == "RightWall")
         {
             UnityEngine.Debug.Log("Fish touched right wall.");
-            rightWallTouch = true;
         }
-        if (collider.gameObject.tag == "Ceiling")
-        {
-            ceilingTouch = true;
-        }
-        if (collider.gameObject.tag == "Floor")
-        {
-            floorTouch = true;
-        }
-
-        // A bag and an eel both count as a trap. Any other collider entering clears the flag, even
-        // while a bag is still overlapping.
         if (collider.gameObject.tag == "Bolsa")
         {
-            touchingTrap = true;
             UnityEngine.Debug.Log("FISH COLLIDES WITH BAG");
         }
-        else if (collider.gameObject.tag == "Eel")
-        {
-            touchingTrap = true;
-        }
-        else
-        {
-            touchingTrap = false;
-        }
+        Track(collider);
     }
 
     /// <summary>
-    /// Stay runs for each overlapping collider in turn. With a bag and a wall overlapping together,
-    /// these flags end up matching whichever collider was handled last in that step.
+    /// Stay only registers overlaps again, so a collider that is still overlapping after the sets
+    /// were cleared is picked up. Other colliders never clear a flag here.
     /// </summary>
     private void OnTriggerStay(Collider collider)
     {
         if (collider.gameObject.tag == "Bolsa")
         {
-            touchingTrap = true;
             UnityEngine.Debug.Log("FISH COLLIDES WITH BAG");
         }
-        else if (collider.gameObject.tag == "Eel")
-        {
-            touchingTrap = true;
-        }
-        else
-        {
-            touchingTrap = false;
-        }
-
-        // The cigarette flag is set only here, not on enter, so it first appears on the first stay
-        // callback.
-        if(collider.gameObject.tag == "Cigarrillo")
-        {
-            touchingCigarette = true;
-        }
-        else
-        {
-            touchingCigarette = false;
-        }
+        Track(collider);
     }
 
     private void OnTriggerExit(Collider collider)
     {
-        if (collider.gameObject.tag == "RightWall")
+        Forget(collider);
+    }
+
+    // Trigger callbacks stop while the fish is disabled, so exits may be missed. Enter and stay
+    // rebuild the sets once it is active again.
+    private void OnDisable()
+    {
+        leftWalls.Clear();
+        rightWalls.Clear();
+        ceilings.Clear();
+        floors.Clear();
+        traps.Clear();
+        cigarettes.Clear();
+    }
+
+    // Returns the set that tracks colliders with this tag, or null for tags the fish ignores.
+    private HashSet<Collider> SetForTag(string tag)
+    {
+        switch (tag)
         {
-            rightWallTouch = false;
+            case "LeftWall":
+                return leftWalls;
+            case "RightWall":
+                return rightWalls;
+            case "Ceiling":
+                return ceilings;
+            case "Floor":
+                return floors;
+            case "Bolsa":
+            case "Eel":
+                return traps;
+            case "Cigarrillo":
+                return cigarettes;
+            default:
+                return null;
         }
-        if (collider.gameObject.tag == "LeftWall")
+    }
+
+    private void Track(Collider collider)
+    {
+        HashSet<Collider> overlaps = SetForTag(collider.gameObject.tag);
+        if (overlaps != null)
         {
-            leftWallTouch = false;
+            overlaps.Add(collider);
         }
-        if (collider.gameObject.tag == "Ceiling")
-        {
-            ceilingTouch = false;
-        }
-        if (collider.gameObject.tag == "Floor")
-        {
-            floorTouch = false;
-        }
-        if (collider.gameObject.tag == "Bolsa" || collider.gameObject.tag == "Eel")
-        {
-            touchingTrap = false;
-        }
-        if (collider.gameObject.tag == "Cigarrillo")
-        {
-            touchingCigarette = false;
-        }
+    }
+
+    // Removes the collider from every set, so a tag changed while overlapping leaves nothing behind.
+    private void Forget(Collider collider)
+    {
+        leftWalls.Remove(collider);
+        rightWalls.Remove(collider);
+        ceilings.Remove(collider);
+        floors.Remove(collider);
+        traps.Remove(collider);
+        cigarettes.Remove(collider);
+    }
+
+    // No exit is raised for a collider destroyed or deactivated while overlapping, so stale
+    // entries are dropped before the set is read.
+    private static bool IsTouching(HashSet<Collider> overlaps)
+    {
+        overlaps.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return overlaps.Count > 0;
     }
 
     public bool GetLeftWallTouch()
     {
-        return leftWallTouch;
+        return IsTouching(leftWalls);
     }
 
     public bool GetRightWallTouch()
     {
-        return rightWallTouch;
+        return IsTouching(rightWalls);
     }
 
     public bool GetFloorTouch()
     {
-        return floorTouch;
+        return IsTouching(floors);
     }
 
     public bool GetCeilingTouch()
     {
-        return ceilingTouch;
+        return IsTouching(ceilings);
     }
 
     public bool GetIsTouchingTrap()
     {
-        return touchingTrap;
+        return IsTouching(traps);
     }
 
     public bool GetIsTouchingCigarette()
     {
-        return touchingCigarette;
+        return IsTouching(cigarettes);
     }
 
     /// <summary>
